The oracle Lua functions check argument types and counts but accept values that can never work. createconnection rounds a fractional port, takes 0 or 70000, fails with a raw .NET overflow on NaN or huge numbers, and accepts a blank host or blank single string. These should all be script errors. execute and executenonquery should treat a whitespace-only command like an empty one. In execute, a limit between 0 and 1 should mean the default 1000, an oversized one the largest int, and NaN should give the usual nil and message. Valid calls must behave as before.

The argument handling here is strict about types and loose about values. AsType makes sure a port is a number and a host is a string, and the argument count is checked, but nothing then asks whether the number or the string can mean anything. Lua has one everyday number type, a double, so scripts can easily hand over fractions, infinities and NaN, and each of those takes an accidental path through the conversions in this module.

The port is the clearest case. It goes through Convert.ToInt32, which rounds to the nearest integer with ties to even. A script that passes 1521.5 therefore gets a handle for port 1522, a different port from anything it wrote, and no sign that this happened. Passing 0, -1 or 70000 converts cleanly and goes straight into the OracleConnectionUserData constructor, although none of them is a TCP port a client can connect to. The mistake then probably surfaces only when a command is run, far from the line that caused it.

NaN and very large ports fail in another way. Convert.ToInt32 throws OverflowException for them, which is a plain .NET exception and not the ScriptRuntimeException this module uses for a bad call. Script-side error handling such as pcall is built around the interpreter's own exceptions, so an OverflowException probably escapes it and lands in the host. Checking the range before converting solves both halves, because the conversion can then no longer overflow.

I want the port to be a script error and not the nil-and-message pair. createconnection already throws for a wrong argument count, and it returns a single handle on every successful path. A second return convention there would surprise scripts that pass the result directly on. execute and executenonquery already return nil plus a message for bad values, so their new cases belong in that convention. Each function keeps the failure style it has.

The range check is best phrased as what must hold: at least 1 and at most 65535, then negated. NaN compares false with everything, so a test for "below 1 or above 65535" would let it through, while the negated positive form rejects it. Whole numbers are recognised by comparing the value with its floor. With that in place 1521.0 still gives 1521, 1521.5 is an error, 0 and 70000 are errors, and NaN is an error of the same kind with the same text.

For text arguments I keep the checks narrow. A five-argument call that names a port but has a blank host gives no machine to connect to, and a one-argument call whose only string is blank carries no information at all. Both are rejected. I leave the user, the service id and the first string of the five-argument form alone: an empty user can be legitimate with external authentication, a listener can have a default service, and I have no ground here to declare the first string mandatory. Refusing those could break scripts that work today.

Accepted text goes through unchanged. It is tempting to trim a host that has stray spaces, but that would alter what a handle contains for inputs that are accepted now, and it is not needed to detect blankness. The check only decides between throwing and returning the same string.

Command text has a smaller version of the same gap. The guard in execute and executenonquery uses IsNullOrEmpty, so by its name an empty string is caught but a command of three spaces or a lone newline is not. That text reaches OracleDataHelper and a database call is attempted with nothing to run. string.IsNullOrWhiteSpace covers null, empty and white space together, so everything caught now is still caught, and the message stays exactly "arguments to 'execute' are invalid" or its executeNonQuery counterpart.

The record limit has two faults at its edges. The present expression compares with 0 first and truncates afterwards, so 0.5 passes the comparison and becomes 0 in the cast. GetData is then called with 0, although a script that passes 0 itself gets 1000. Comparing with 1 closes that gap: anything that would truncate to 0 or is negative takes the default, so 0.5 gives 1000, 0 gives 1000, and 50.7 still gives 50.

The other edge is the top. Casting a double beyond the int range has an unspecified result in an unchecked context, so math.huge or 1e12 may become a negative number depending on the runtime. A script writing math.huge as a limit clearly wants no practical cap, so I turn anything at or above int.MaxValue into int.MaxValue. Rejecting it would be defensible, but the intent is plain and the nearest representable value honours it. A script can already pass 2147483647 and have that value reach GetData, so this introduces no new number there, though it is worth checking that the helper does no arithmetic on it that could overflow.

NaN has no such reading. It is neither small nor large, and usually comes from a faulty calculation such as 0/0. Today it fails the comparison with 0 and goes into the cast, again with an unspecified result. Choosing the default for it would hide the script's mistake, so it joins the invalid-arguments condition in execute and yields nil with the existing message. That has to happen before the limit is converted, which the order of the code already allows, since the limit is read ahead of the guard. An omitted limit is still read with nil allowed and still ends up at 1000.

I put the conversions in small private methods and the bounds in private constants, so the port rule, the blank-text rule and the limit rule each have one place to read. The interpreter registers this type as a module on its globals, and MoonSharp exposes members through their module attributes; the new members carry none, so scripts see the same functions in the oracle namespace. No signature changes, and the five- and one-argument forms remain as they are.

Several comments stop being true and need to follow. The one about the port describes ties-to-even rounding and uses 2.5 giving 2 as its example, which is precisely the behaviour going away. The one about the limit must mention fractions below 1 and the upper cap, and the header's sentence on errors should cover the new port, text and limit cases.

Tests should pin both sides of each boundary. For ports, 1 and 65535 are accepted while 0, 65536, 1521.5, NaN and infinity raise ScriptRuntimeException. A blank host and a blank single string throw, while an empty user still produces a handle. For commands, "   " gives nil and the existing message from both functions. For limits, checking the value that reaches the helper probably needs a seam or a small table: absent, 0, 0.5 and -3 mean 1000, 1 means 1, 50.7 means 50, infinity means int.MaxValue, and NaN returns the nil pair.

@@ -4,8 +4,9 @@
  * executenonquery take that userdata plus command text and run it through a new OracleDataHelper,
  * using the handle's connection string. execute turns the returned DataTable into a ListElement
  * whose column types are chosen from each column's CLR type, while executenonquery returns the
- * helper's result as a number. A wrong argument count throws a script error, and a wrong handle or
- * empty command gives nil and a message.
+ * helper's result as a number. A wrong argument count throws a script error, and so does a port
+ * that is not a whole number in the TCP range, a blank host or a blank single string given to
+ * createconnection. A wrong handle, a blank command or a NaN record limit gives nil and a message.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
     [MoonSharpModule(Namespace = "oracle")]
     public class OracleModule
     {
+        // Ports a client can connect to; 0 is reserved.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Record limit that execute uses when the script gives none, or one that is below 1.
+        private const int DefaultRecordLimit = 1000;
+
         /// <summary>
         /// This is the registration hook MoonSharp calls for module types; it leaves both tables
         /// untouched.
@@ -34,10 +42,11 @@
             if (args.Count == 5)
             {
                 var connectionString = args.AsType(0, "createConnection", DataType.String).String;
-                // Lua numbers are doubles, so the port goes through Convert.ToInt32, which rounds
-                // to the nearest integer with ties to even: 1521.0 gives 1521 and 2.5 gives 2.
-                var port = Convert.ToInt32(args.AsType(1, "createConnection", DataType.Number).Number);
-                var host = args.AsType(2, "createConnection", DataType.String).String;
+                // Lua numbers are doubles, so the port is checked before it becomes an int: 1521.0
+                // gives 1521, while 2.5, 0 and NaN are script errors.
+                var port = ToPort(args.AsType(1, "createConnection", DataType.Number).Number);
+                // Only the host is required to hold text; the other strings are passed on as given.
+                var host = RequireText(args.AsType(2, "createConnection", DataType.String).String, "host");
                 var user = args.AsType(3, "createConnection", DataType.String).String;
                 var serviceId = args.AsType(4, "createConnection", DataType.String).String;
                 return UserData.Create(new OracleConnectionUserData(connectionString, port, host, user, serviceId));
@@ -45,8 +54,11 @@
 
             if (args.Count == 1)
             {
-                // With one argument, the string is handed to the single-parameter constructor.
-                return UserData.Create(new OracleConnectionUserData(args.AsType(0, "createConnection", DataType.String).String));
+                // With one argument, the string is handed to the single-parameter constructor,
+                // unless it is blank and so cannot describe any connection.
+                var connectionString = RequireText(
+                    args.AsType(0, "createConnection", DataType.String).String, "connection string");
+                return UserData.Create(new OracleConnectionUserData(connectionString));
             }
 
             throw new ScriptRuntimeException("wrong number of arguments to 'createConnection'");
@@ -66,17 +78,19 @@
             var connectionUserValue = args.AsType(0, "execute", DataType.UserData).UserData?.Object;
             var commandText = args.AsType(1, "execute", DataType.String).String;
             var limit = args.AsType(2, "execute", DataType.Number, true).Number;
-            // Non-matching userdata or an empty command yields the (nil, message) tuple rather
-            // than an exception, so scripts can test the first return value.
-            if (connectionUserValue is not OracleConnectionUserData connectionUserData || commandText.IsNullOrEmpty())
+            // Non-matching userdata, a blank command or a NaN limit yields the (nil, message) tuple
+            // rather than an exception, so scripts can test the first return value.
+            if (connectionUserValue is not OracleConnectionUserData connectionUserData
+                || string.IsNullOrWhiteSpace(commandText)
+                || double.IsNaN(limit))
             {
                 return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'execute' are invalid"));
             }
 
             var connection = connectionUserData.Value;
-            // For example, a limit of 0 or any negative number becomes 1000, while 50.7 is
-            // truncated to 50.
-            var recordlimit = limit <= 0 ? 1000 : (int)limit;
+            // For example, a limit of 0, 0.5 or any negative number becomes 1000, 50.7 is
+            // truncated to 50, and math.huge becomes int.MaxValue.
+            var recordlimit = ToRecordLimit(limit);
 
             var dataTable = new OracleDataHelper().GetData(connection.ConnectionString, commandText, recordlimit);
 
@@ -146,7 +160,9 @@
 
             var connectionUserValue = args.AsType(0, "executeNonQuery", DataType.UserData).UserData?.Object;
             var commandText = args.AsType(1, "executeNonQuery", DataType.String).String;
-            if (connectionUserValue is not OracleConnectionUserData connectionUserData || commandText.IsNullOrEmpty())
+            // As in execute, a command of nothing but white space counts as missing.
+            if (connectionUserValue is not OracleConnectionUserData connectionUserData
+                || string.IsNullOrWhiteSpace(commandText))
             {
                 return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'executeNonQuery' are invalid"));
             }
@@ -156,5 +172,58 @@
             // handle's connection string.
             return DynValue.NewNumber(new OracleDataHelper().ExecuteNonQuery(connection.ConnectionString, commandText));
         }
+
+        /// <summary>
+        /// Converts the port given to createconnection. Anything but a whole number in the TCP
+        /// range is a script error, so a mistyped port is never rounded to a different one.
+        /// </summary>
+        private static int ToPort(double port)
+        {
+            // NaN fails every comparison, so the range is written as what must hold and then
+            // negated; testing for "too small or too large" would let NaN through.
+            var inRange = port >= MinPort && port <= MaxPort;
+            if (!inRange || Math.Floor(port) != port)
+            {
+                throw new ScriptRuntimeException(
+                    $"port passed to 'createConnection' must be a whole number from {MinPort} to {MaxPort}");
+            }
+
+            return (int)port;
+        }
+
+        /// <summary>
+        /// Returns a text argument of createconnection unchanged, or throws a script error naming
+        /// it when it is empty or only white space.
+        /// </summary>
+        private static string RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ScriptRuntimeException($"{name} passed to 'createConnection' must not be blank");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the record limit given to execute. The caller has already turned NaN away.
+        /// </summary>
+        private static int ToRecordLimit(double limit)
+        {
+            // The comparison is with 1 and not 0, because a limit such as 0.5 would otherwise be
+            // truncated to 0 instead of taking the default.
+            if (limit < 1)
+            {
+                return DefaultRecordLimit;
+            }
+
+            // Casting a double beyond the int range has an unspecified result, so it is capped.
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)limit;
+        }
     }
 }
